Reading achievement data fails completely when the sender uses a status or increment mode number that this client does not know. One entry with a newer Status makes the reader throw, so everything else in the same message is lost too, although unknown fields are already skipped without harm. An unrecognised number for either of these two enums should no longer stop decoding: the value already held stays in place and the rest of the message is read normally. Known numbers must decode as they do today, and writing must stay strict about values it has no number for.

Both achievement enums are decoded through a switch over the raw varint. For AchievementIncrementMode, 0 and 1 are accepted. For AchievementStatus, 0 to 3 and 15 are accepted. Every other number goes to ThrowEnumException, and the exception leaves the reader in the middle of the message. The caller then gets nothing, even though the number itself was read correctly and the reader stands at the next header.

That is at odds with how the progress reader treats everything else it does not know. Its summary says that any field other than 1 to 4 is skipped, so a sender can add a field safely but cannot add a status. The gap between 3 and 15 in the Status table makes a later number such as 4 quite plausible. Since progress entries and achievements probably travel many to a message, one new number costs the user every entry and not just the new one.

The cure I want is to treat an unknown enum number the way an unknown field is treated: consume it and leave the target as it was. The consuming part already happens, because ReadInt32 takes the whole varint before the switch runs. No SkipField call is needed, and one would be wrong here, since there is no value left to skip. In the Status case I assign obj.Status inside each accepted arm and let the default arm do nothing. In the increment mode reader the default arm simply breaks, so the method returns the value it was given.

I considered mapping unknown numbers to Invalid and Default instead. The present Status code even starts val3 at the enum's default, so dropping the throw alone would have given something close to that. But then an unknown number would overwrite a good value when the reader merges into an existing object, which an absent field does not do. Keeping the held value is the more careful rule. The cost is that a fresh AchievementProgressDto with an unknown status shows whatever Status a new instance has, probably Invalid, and the raw number is not kept anywhere.

Some concrete values for Status: the bytes 24 15 are field 3 with Expired, and they give Expired both before and after. The bytes 24 4 throw today; with the new code Status is untouched and the loop goes on to the next header, so a ValidTo that follows is still read. The bytes 24 2 24 4 also throw today, and will end with InProgress, because the second number is not accepted and the first one stands.

For the increment mode, a raw 1 returns Max either way. A raw 2 throws now and will return the incoming value. That changes the role of the parameter, which its summary calls only a placeholder, so the summary has to say that it is the fallback. Whoever calls this reader probably passes either the current property or the enum's default, and both are sensible results; I still want to check that at the call site.

I leave the writing side alone. A value outside the table there comes from our own program and not from a newer peer, and there is no number to send for it, so an exception is the right answer. The wire numbers stay the same as well, which means nothing already stored or sent is read differently if it decoded before. The opening comment should state this difference between writers and readers, because it is now deliberate. Other enum readers in the class, such as the one for HttpMethod, probably still throw; they are a separate decision.

Tests should pin down each accepted Status number, then 4 on a fresh object and on one that already holds Complete, each followed by a ValidTo field to prove that reading continues. A progress response with one unknown status between two ordinary entries should keep all three. For the increment mode, 0, 1 and 2 are enough, with Max passed in for the last so that the returned value is distinguishable from Default.

@@ -6,7 +6,10 @@
  * copies the fields it knows and skips the rest. Each Write rejects subclasses and then emits
  * fields in ascending field-number order. It leaves out null references and wraps nested messages
  * in StartSubItem/EndSubItem tokens. Enums pass through explicit switch tables, so their wire
- * numbers come from these tables and not from the enums' underlying values.
+ * numbers come from these tables and not from the enums' underlying values. An enum Write throws
+ * on a value outside its table. An enum read treats an unknown number like an unknown field: the
+ * number is consumed and the value already held is kept, so a newer sender does not make the whole
+ * message unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +136,17 @@
         }
         /// <summary>
         /// Reads only the varint at the reader's current position; there is no header loop, so a
-        /// caller must already have consumed the field header. 0 maps to Default and 1 to Max. Any
-        /// other number throws through ThrowEnumException. The incoming value is overwritten on
-        /// success and serves only as a placeholder.
+        /// caller must already have consumed the field header. 0 maps to Default and 1 to Max. For
+        /// any other number the incoming value is returned unchanged, so callers should pass the
+        /// value they want to keep when the sender uses a mode this reader does not know.
         /// </summary>
         private static TorneVik.Common.AchievementIncrementMode Read(TorneVik.Common.AchievementIncrementMode value, ProtoBuf.ProtoReader source) {
             int rawValue = source.ReadInt32();
             switch(rawValue) {
                 case 0: value = TorneVik.Common.AchievementIncrementMode.Default; break;
                 case 1: value = TorneVik.Common.AchievementIncrementMode.Max; break;
-                default: source.ThrowEnumException(typeof (TorneVik.Common.AchievementIncrementMode), rawValue); break;
+                // ReadInt32 has already consumed the unknown number, so there is nothing to skip.
+                default: break;
             }
             return value;
         }
@@ -594,7 +598,8 @@
         }
         /// <summary>
         /// Decodes an AchievementProgressDto. Fields 1 to 4 map to Id, MetricProgress, Status and
-        /// ValidTo, and any other field is skipped.
+        /// ValidTo, and any other field is skipped. A Status number that is not in the table is
+        /// ignored and leaves Status as it was, so the remaining fields are still decoded.
         /// </summary>
         private static TorneVik.Common.AchievementProgressDto Read(TorneVik.Common.AchievementProgressDto obj, ProtoBuf.ProtoReader reader) {
             int num;
@@ -628,22 +633,20 @@
                                 ProtoBuf.ProtoReader.NoteObject(__typed_obj, reader);
                                 obj = __typed_obj;
                             }
-                            // val3 starts at the default so it is assigned on every path. Every
-                            // accepted number replaces it.
-                            TorneVik.Common.AchievementStatus val3 = default(TorneVik.Common.AchievementStatus);
+                            // Status is assigned only for an accepted number. If field 3 appears
+                            // more than once, the last accepted number wins.
                             int rawStatus = reader.ReadInt32();
                             switch(rawStatus) {
-                                case 0: val3 = TorneVik.Common.AchievementStatus.Invalid; break;
-                                case 1: val3 = TorneVik.Common.AchievementStatus.New; break;
-                                case 2: val3 = TorneVik.Common.AchievementStatus.InProgress; break;
-                                case 3: val3 = TorneVik.Common.AchievementStatus.Complete; break;
-                                // 15 is the only accepted number above 3. Any other raw value,
-                                // such as 4, throws before Status is changed.
-                                case 15: val3 = TorneVik.Common.AchievementStatus.Expired; break;
-                                default: reader.ThrowEnumException(typeof (TorneVik.Common.AchievementStatus), rawStatus); break;
-                            }
-                            var val4 = val3;
-                            obj.Status = val4;
+                                case 0: obj.Status = TorneVik.Common.AchievementStatus.Invalid; break;
+                                case 1: obj.Status = TorneVik.Common.AchievementStatus.New; break;
+                                case 2: obj.Status = TorneVik.Common.AchievementStatus.InProgress; break;
+                                case 3: obj.Status = TorneVik.Common.AchievementStatus.Complete; break;
+                                // 15 is the only accepted number above 3.
+                                case 15: obj.Status = TorneVik.Common.AchievementStatus.Expired; break;
+                                // Any other number, such as 4, is already consumed and leaves
+                                // Status as it was.
+                                default: break;
+                            }
                         }
                         continue;
                     case 4: {
